Clicking a completed workout in the history list should act on the row as it is at the moment of the click, and only once. Today the decision is made later, on a background thread. A click on a row that is still loading can open it anyway, a key replaced in between is the one that gets opened, and a quick second click can open a second recap. Clicks made while an earlier one is still being opened should be ignored. Any notice shown instead of a recap should start on the clicking thread; navigation should stay in the background. Selection in edit mode must not change.

The click handler has two branches. In edit mode it flips IsChecked right where the click arrives. Otherwise it awaits Task.Run(View), and that is where the trouble starts: every question about whether and what to open is asked inside View, so it is asked on a thread-pool thread at some later moment, not when the user clicks.

View asks two such questions. It reads IsDataLoading and returns if the row is loading, then it builds the recap parameters and copies Key into UserWorkoutKey. Both are mutable properties. I know that the history list view model assigns Key from a saved session and sets IsDataLoading to false on existing rows, so these values do change during a row's life. Between the click and the pool thread picking up the work, either can move.

Take a row with IsDataLoading true when it is clicked. The comment in View promises that such a click does nothing. If loading finishes before the queued work starts, the present lines read false and go on to open the recap, so the same click does nothing or navigates depending on how busy the pool is. With the check made before any thread change, it reads true and returns every time.

The same goes for the key. Suppose a row that is not loading has Key "w-12", is clicked, and has its Key replaced by "w-34" before the pool thread reaches the initializer. Today UserWorkoutKey is "w-34", although the user clicked the row while it stood for "w-12". Building the parameter object at the click gives "w-12", and later assignments to Key cannot reach it because the string has already been copied.

The second weakness is repetition. Nothing in View remembers that an opening is under way. Two quick clicks on a strength workout start two runs of View, both pass the loading check, and both call Navigate with equal parameters, so two recaps can end up on top of each other. AlbevanAsyncCommand may refuse overlapping executions by itself; that still has to be checked. The row should not have to lean on it, since the row is what knows that an opening is in progress.

These two problems share a cure, which is why I treat them together. A marker for an opening in progress is only dependable if it is tested and set where clicks arrive one after another. Tested on pool threads, two runs could both find it clear. So View has to begin on the clicking thread, and once it does, the loading flag, the marker and the key are all settled in one uninterrupted stretch before the first await.

I therefore have the handler await View directly and let View do its checks, build the parameters, set _isRecapOpening and hand over to OpenRecap, which holds the switch on the workout type. The marker is a plain bool. I see no need for a lock or an interlocked exchange, because clicks come from the user interface thread, and the command probably invokes its delegate on that same thread. If it turned out to hop threads itself, that assumption would need another look.

The marker is cleared in a finally block. That matters for the default branch, which throws for an unsupported WorkoutType, and for any navigation that fails: without it, one failure would leave the row dead to clicks for as long as it exists. The exception still travels the same road to the caller, through OpenRecap and View into the awaited delegate, with the same type and text.

I considered keeping Task.Run around View and passing it a snapshot of the flag and the key. It would fix the stale reads, but the method would then carry two copies of the row's state, and the marker would still have to be handled outside it. I also considered dropping the background hop altogether. The present code puts navigation on the pool, probably so that creating a recap does not hold up the list, and I have no grounds for taking that away.

So the hop moves inward. Each of the three Navigate calls is wrapped in its own Task.Run with an async block, and OpenRecap awaits it. I use a block with an await inside because it always binds to the overload that takes a task-returning delegate, so the awaited task covers the whole navigation and not just its start. I prefer repeating the wrapper three times to writing a generic helper, since the helper would have to restate whatever type constraints Navigate carries.

One side effect is deliberate. The toast for WorkoutType.None, and likewise the error dialog, now start on the clicking thread and no longer on a pool thread. They are user interface work, so that is the better home for them. The texts and the conditions for showing them remain what they are. For WorkoutType.None, ShowMessage is not awaited, so the marker is set and cleared within the same click, and a second click shows the toast again just as it does now.

For the navigating types the marker lasts until the task from Navigate completes. If that task ends once the recap is shown, the row becomes clickable again at that point, which suits a user who comes back to the list. If it ended only when the recap closes, the row would stay inert while it is covered anyway. Either way the marker belongs to one row, so clicking a different row while the first is opening is still accepted. Preventing that would be a matter for the list and not for an item.

Edit mode is untouched. The handler still tests IsInEditMode first, and the toggle never consults the marker, so a row whose recap is being opened can still be selected if edit mode starts meanwhile. The comments on Key, on the type field, on the loading flag and on the default branch need adjusting, because they describe where and when these values are used, and IsDataLoading is virtual, so a subclass author benefits from knowing which thread reads it.

Tests should pin down three things with a navigation service whose task the test controls. A row that is loading at the click must not navigate even if the flag is cleared immediately afterwards. A row clicked with Key "w-12" and then given "w-34" must navigate with "w-12". Two clicks before the navigation task completes must produce one Navigate call, and a further click after it completes or fails must produce another. The failing case is the one most easily forgotten, and it is what the finally block is for.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Plain auto-property, so changing Key raises no property-change notification, and a recap
-        /// opened afterwards gets the new value.
+        /// opened afterwards gets the new value. A recap already being opened keeps the value Key had
+        /// at the click.
         /// </summary>
         public string Key { get; set; }
 
@@ -43,8 +44,8 @@
         public string ResultKey { get; private set; }
 
         /// <summary>
-        /// Set only in the constructor; View switches on it to choose the recap screen and also
-        /// copies it into the navigation parameters.
+        /// Set only in the constructor; OpenRecap switches on it to choose the recap screen, and
+        /// View copies it into the navigation parameters.
         /// </summary>
         private readonly WorkoutType _type;
         private readonly IMvxMessenger _messenger;
@@ -53,6 +54,12 @@
         private bool _isChecked;
         private ICommand _clickCommand;
         private bool _isDataLoading;
+
+        /// <summary>
+        /// True from the click that starts opening a recap until that opening has finished or
+        /// failed; View ignores further clicks in between.
+        /// </summary>
+        private bool _isRecapOpening;
 
         public WorkoutSessionType ActivityType
         {
@@ -101,9 +108,9 @@
                 }
                 else
                 {
-                    // Task.Run with an async delegate starts View on a thread-pool thread and
-                    // awaits the task View returns.
-                    await Task.Run(View);
+                    // View starts on the thread that raised the click, so it sees the row as it was
+                    // when clicked; only the navigation itself moves to the thread pool.
+                    await View();
                 }
             }));
 
@@ -176,7 +183,8 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can change how the loading flag behaves; View checks it first.
+        /// Virtual, so a subclass can change how the loading flag behaves; View checks it first, on
+        /// the thread that raised the click.
         /// </summary>
         public virtual bool IsDataLoading
         {
@@ -184,15 +192,22 @@
             set { SetProperty(ref _isDataLoading, value); }
         }
 
+        /// <summary>
+        /// Settles the click before the first await: the loading flag, the opening flag and Key are
+        /// all read on the thread that raised the click.
+        /// </summary>
         private async Task View()
         {
-            // While loading, a click does nothing: no message, no navigation and no exception.
-            if (IsDataLoading)
+            // While loading, or while an earlier click is still being opened, a click does nothing:
+            // no message, no navigation and no exception.
+            if (IsDataLoading || _isRecapOpening)
             {
                 return;
             }
+
             // Every recap opened from history shows the repeat and favourite actions and hides the
-            // view-history action, and it finds the workout through Key.
+            // view-history action, and it finds the workout through Key. Key is copied here, so
+            // replacing it later does not affect the recap being opened.
             var workoutParam = new BaseWorkoutRecapViewModel.WorkoutParametrs
             {
                 ShowRepeatWorkout = true,
@@ -202,11 +217,30 @@
                 Type = _type
             };
 
+            _isRecapOpening = true;
+            try
+            {
+                await OpenRecap(workoutParam);
+            }
+            finally
+            {
+                // Cleared after a failure too, so the row can be clicked again.
+                _isRecapOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the recap that fits the workout type. The toast and the error dialog start on the
+        /// calling thread; only the navigation runs on the thread pool.
+        /// </summary>
+        private async Task OpenRecap(BaseWorkoutRecapViewModel.WorkoutParametrs workoutParam)
+        {
             switch (_type)
             {
                 case WorkoutType.None:
                     {
-                        // Shows a toast and stays on the list instead of throwing.
+                        // Shows a toast on the calling thread and stays on the list instead of
+                        // throwing.
                         ToastService.ShowMessage("Sorry, something wrong with current workout", ToastType.Default);
                         break;
                     }
@@ -221,24 +255,33 @@
                             break;
                         }
 
-                        await NavigationService.Navigate<CardioWorkoutRecapViewModel, BaseWorkoutRecapViewModel.WorkoutParametrs>(
-                            workoutParam);
+                        await Task.Run(async () =>
+                        {
+                            await NavigationService.Navigate<CardioWorkoutRecapViewModel, BaseWorkoutRecapViewModel.WorkoutParametrs>(
+                                workoutParam);
+                        });
                         break;
                     }
                 case WorkoutType.WithoutHR:
                     {
-                        await NavigationService.Navigate<CardioWorkoutWithoutHRRecapViewModel, BaseWorkoutRecapViewModel.WorkoutParametrs>(
-                            workoutParam);
+                        await Task.Run(async () =>
+                        {
+                            await NavigationService.Navigate<CardioWorkoutWithoutHRRecapViewModel, BaseWorkoutRecapViewModel.WorkoutParametrs>(
+                                workoutParam);
+                        });
                         break;
                     }
                 case WorkoutType.Strength:
                     {
-                        await NavigationService.Navigate<StrengthWorkoutRecapViewModel, BaseWorkoutRecapViewModel.WorkoutParametrs>(
-                            workoutParam);
-                        break;
-                    }
-                // Any WorkoutType value not handled above throws. The exception escapes View and
-                // surfaces through the awaited ClickCommand delegate.
+                        await Task.Run(async () =>
+                        {
+                            await NavigationService.Navigate<StrengthWorkoutRecapViewModel, BaseWorkoutRecapViewModel.WorkoutParametrs>(
+                                workoutParam);
+                        });
+                        break;
+                    }
+                // Any WorkoutType value not handled above throws. The exception escapes OpenRecap
+                // and View and surfaces through the awaited ClickCommand delegate.
                 default:
                     throw new Exception($"{nameof(WorkoutType)}.{_type} is not supported");
             }
